In the parameter table, each row marks columns whose value differs from the first non-empty column at or after the visible top column. The comparison base therefore moves whenever the view scrolls, and a user cannot say "compare everything against this column", for example comparing several files against the amplifier. Scrolling also changes which cells differ without announcing that the difference flags changed, so highlighted cells can go stale. Rows should let the user pick a fixed reference column, expose which column is the reference, and keep the flags' change notifications in step. Rows with no choice made should behave exactly as today.

Today a row lines up one parameter per column in `Parameters`, in the order of `Headers`. `IsDifferFlags` marks each column whose `Value` differs from `ValidTopParameter`. That property starts at `VisibleTopIndex`, clamped to 0..Count, and takes the first non-null column from there. If none exists, it takes the first non-null column anywhere. The difference filter in `SetRowVisible` reads `IsDifferFlags`, so it compares against the same moving base.

This gives two problems. The first is in the setter of `VisibleTopIndex`. It raises change notifications for `VisibleTopIndex` and `ValidTopParameter`, but not for `IsDifferFlags`. `IsDifferFlags` is computed from `ValidTopParameter`, so its contents change with the index while nothing announces it. A grid cell bound to a flag keeps its old highlight until some value changes and `Subscribe`'s handler raises the flags. The second problem is the missing feature. The base is always "whatever is leftmost in view", so the user cannot hold one column fixed, such as the device, and see how each saved file departs from it.

I add a `ReferenceIndex` property that names the chosen column. A negative value means "no choice, use the visible top as before". A new backing field starts at -1, so every row built by the existing constructors compares exactly as it does now. The user-parameter page builds its rows with an object initializer that only sets `IsFavorite`, and that keeps compiling and behaving the same. I keep the rule in one place. A private `FindReferenceIndex` returns the chosen index only when it lies inside the list and that column holds a parameter. Otherwise it falls back to the valid top column.

That fallback is a deliberate choice over the alternative, which is "a chosen but empty column gives all-false flags". The owner probably sets one reference index on all rows at once. A row whose parameter does not exist in the chosen column, because that column's list lacks the ID or is null, would then never show any difference and would drop out of the difference filter entirely. Falling back to the top column lets such rows still compare their remaining columns with each other, the same way they do today. An index past the end gets the same treatment. I do not clamp it to the last column, because silently comparing against a column the user did not pick would be more confusing than using the usual default.

To return a column position rather than a parameter, I need the position of the valid top column. `ValidTopParameter` currently computes it through `Skip(start).FirstOrDefault(...)` with a fallback `FirstOrDefault`, which yields the object and not its index. I considered `Parameters.IndexOf(ValidTopParameter)`, but it would return the first occurrence if the same parameter object ever sat in two columns. So I move the search into a private `FindValidTopIndex`. It uses `List.FindIndex(start, predicate)` and then `FindIndex(predicate)` as the fallback. `FindIndex` accepts a start equal to Count and returns -1 there, which matches the clamped upper bound. `ValidTopParameter` then simply returns `Parameters[index]`, or null for -1. Its results stay the same. With [null, P, null] and index 2, the search from 2 finds nothing, the fallback finds 1, and P is returned. An index of -3 clamps to 0. The comment that explained the clamping moves with the logic.

`ReferenceParameter` is the public view of the chosen base. It returns the parameter at `FindReferenceIndex()`, or null when every column is null. Null is only possible in that case, because the fallback finds a non-null column whenever one exists. `IsDifferFlags` then compares against `ReferenceParameter` instead of `ValidTopParameter`. The rest of its expression is unchanged: a null column gives false, no reference gives all false, and the reference column always equals itself.

I also add `IsReferenceFlags`, one bool per column that is true only at the reference position. The reference column's difference flag is always false, just like an identical column's, so without this the grid has no way to mark which column the others are measured against. It is built from positions with `Enumerable.Range`, so at most one entry is true and none is when the row is empty. It needs no value-change notification, because it depends only on indices and on which columns are null, not on values.

The notifications have to cover every dependency. Setting `ReferenceIndex` raises `ReferenceIndex`, `ReferenceParameter`, `IsDifferFlags` and `IsReferenceFlags`. Setting `VisibleTopIndex` keeps its two existing notifications and adds the same three dependents, because with no reference chosen all of them follow the top column. This also fixes the stale flags on scrolling. I raise them unconditionally rather than only when the reference follows the top. An extra notification is cheap, and checking first would duplicate the fallback rule in a setter. The value-change handler in `Subscribe` already raises `IsDifferFlags`, which is still correct.

Here is a concrete row with values 10, a null column and 12, and `VisibleTopIndex` 0. Today the flags are [false, false, true]. With `ReferenceIndex` left at -1 they stay [false, false, true], and `IsReferenceFlags` is [true, false, false]. With `ReferenceIndex` 2 the base is 12, the flags become [true, false, false], and `IsReferenceFlags` is [false, false, true]. With `ReferenceIndex` 1, which points at the null column, the base falls back to column 0 and the flags are [false, false, true] again.

A second case shows the scrolling fix. For the same row with no reference chosen, setting `VisibleTopIndex` to 2 today changes the flags to [true, false, false], because 12 becomes the base, but only `VisibleTopIndex` and `ValidTopParameter` are announced. Afterwards `IsDifferFlags` is announced too, so bound cells refresh immediately.

`SetRowVisible` needs no code change. Its keyword and assortment filters still read `ValidTopParameter`, because the name and code are the same for every column of one ID and the visible top is the natural place to read them. Its difference filter goes through `IsDifferFlags` and so follows the reference automatically. Its early exit when `ValidTopParameter` is null still covers the empty row, since the reference is then null as well. I only reword the `isDifferOnly` parameter text to say it compares against the reference column. The row does not remember the filter arguments, so changing `ReferenceIndex` cannot re-filter by itself. The owning page probably has to call `SetRowVisible` again when the user switches the reference while the difference filter is on, and that still has to be checked on both pages.

Several comments become false and must be updated. The file header says the derived properties are recomputed from `Parameters` and `VisibleTopIndex`, and now `ReferenceIndex` joins them. The `IsDifferFlags` summary and comment speak of the top column and get a second example for a chosen reference.

A test should pin down several things. Without a reference, the flags for [10, null, 12] are unchanged. `ReferenceIndex` 2 gives [true, false, false]. A chosen null column, a negative index and an index equal to Count all fall back to the top column. `IsReferenceFlags` has exactly one true entry, or none for an all-null row. Setting `VisibleTopIndex` raises `IsDifferFlags` and `ReferenceParameter`. Setting `ReferenceIndex` raises all four names. The [null, P, null] and -3 cases of `ValidTopParameter` still return P and the first non-null column.

@@ -1,8 +1,10 @@
 /*
  * Represents one row of a parameter table. The constructors take one parameter ID, collect the
  * matching parameter from each column's list in column order, and hook each one's value-change
- * event. ValidTopParameter and IsDifferFlags are recomputed on every read from Parameters and
- * VisibleTopIndex, so they keep no state of their own. SetRowVisible applies the filters to the
+ * event. ValidTopParameter, ReferenceParameter and IsDifferFlags are recomputed on every read from
+ * Parameters, VisibleTopIndex and ReferenceIndex, so they keep no state of their own. Differences
+ * are measured against the chosen reference column, or against the top parameter when no usable
+ * column is chosen. SetRowVisible applies the filters to the
  * top parameter and the columns. A value change refreshes the difference flags and then forwards
  * to the owner's callback.
  */
@@ -24,6 +26,7 @@
         private bool isRowEnabled = true;
         private int visibleTopIndex;
         private bool isFavorite;
+        private int referenceIndex = -1;
 
         /// <summary>変更通知を PropertyChanged の形で受け取る行（安全・FSoE の画面）</summary>
         /// <param name="param">行のパラメータ（IDで各列から探す）</param>
@@ -65,17 +68,31 @@
         /// <summary>列ごとのパラメータ（無い列は null）</summary>
         public List<Parameter> Parameters { get; }
 
-        /// <summary>列ごとに、先頭の有効な列と値が違うか</summary>
+        /// <summary>列ごとに、比較の基準の列と値が違うか</summary>
         public List<bool> IsDifferFlags
         {
             // The list is built anew on each read. A null column gives false, and every column
-            // gives false when there is no top parameter; the top column always compares equal to
-            // itself. Values 10, a null column and 12, with the top at column 0, give [false,
-            // false, true].
-            get
-            {
-                var top = this.ValidTopParameter;
-                return this.Parameters.Select(p => p != null && top != null && p.Value != top.Value).ToList();
+            // gives false when there is no reference parameter; the reference column always
+            // compares equal to itself. Values 10, a null column and 12, with no reference column
+            // chosen and the top at column 0, give [false, false, true]; with ReferenceIndex 2
+            // they give [true, false, false].
+            get
+            {
+                var reference = this.ReferenceParameter;
+                return this.Parameters.Select(p => p != null && reference != null && p.Value != reference.Value).ToList();
+            }
+        }
+
+        /// <summary>列ごとに、値を比べる基準の列か</summary>
+        public List<bool> IsReferenceFlags
+        {
+            // The list is built anew on each read. At most one column is true, and none is when
+            // every column is null. The flag goes by position, so the same parameter object in two
+            // columns marks only the reference one.
+            get
+            {
+                var index = this.FindReferenceIndex();
+                return Enumerable.Range(0, this.Parameters.Count).Select(i => i == index).ToList();
             }
         }
 
@@ -83,8 +100,17 @@
         public int VisibleTopIndex
         {
             get { return this.visibleTopIndex; }
-            // ValidTopParameter depends on this index, so its change is raised as well.
-            set { this.visibleTopIndex = value; this.OnPropertyChanged(() => this.VisibleTopIndex); this.OnPropertyChanged(() => this.ValidTopParameter); }
+            // ValidTopParameter depends on this index, and so do the reference and the flags when
+            // no usable reference column is chosen, so their changes are raised as well.
+            set
+            {
+                this.visibleTopIndex = value;
+                this.OnPropertyChanged(() => this.VisibleTopIndex);
+                this.OnPropertyChanged(() => this.ValidTopParameter);
+                this.OnPropertyChanged(() => this.ReferenceParameter);
+                this.OnPropertyChanged(() => this.IsDifferFlags);
+                this.OnPropertyChanged(() => this.IsReferenceFlags);
+            }
         }
 
         /// <summary>表示中の先頭列から数えて最初にある（null でない）パラメータ</summary>
@@ -92,11 +118,34 @@
         {
             get
             {
-                // The index is clamped to 0..Count. If no non-null column lies at or after it, the
-                // first non-null column anywhere is used. With [null, P, null] and index 2, Skip
-                // finds nothing and P is returned; an index of -3 starts at 0.
-                var start = Math.Max(0, Math.Min(this.VisibleTopIndex, this.Parameters.Count));
-                return this.Parameters.Skip(start).FirstOrDefault(p => p != null) ?? this.Parameters.FirstOrDefault(p => p != null);
+                var index = this.FindValidTopIndex();
+                return index < 0 ? null : this.Parameters[index];
+            }
+        }
+
+        /// <summary>値を比べる基準の列の番号（負の数なら表示中の先頭列を基準にする）</summary>
+        public int ReferenceIndex
+        {
+            get { return this.referenceIndex; }
+            // The reference and every flag follow this index, so their changes are raised as
+            // well. The owner still has to reapply its filters when the difference filter is on.
+            set
+            {
+                this.referenceIndex = value;
+                this.OnPropertyChanged(() => this.ReferenceIndex);
+                this.OnPropertyChanged(() => this.ReferenceParameter);
+                this.OnPropertyChanged(() => this.IsDifferFlags);
+                this.OnPropertyChanged(() => this.IsReferenceFlags);
+            }
+        }
+
+        /// <summary>値を比べる基準のパラメータ（基準の列に無ければ ValidTopParameter）</summary>
+        public Parameter ReferenceParameter
+        {
+            get
+            {
+                var index = this.FindReferenceIndex();
+                return index < 0 ? null : this.Parameters[index];
             }
         }
 
@@ -127,7 +176,7 @@
         /// <param name="keyword">名前または「分類.番号」に含まれる語（null か空なら絞らない）</param>
         /// <param name="isEditedOnly">編集中の値がある行だけにするか</param>
         /// <param name="hideAssortmentList">表示しない分類</param>
-        /// <param name="isDifferOnly">列の間で値が違う行だけにするか</param>
+        /// <param name="isDifferOnly">比較の基準の列と値が違う列がある行だけにするか</param>
         public void SetRowVisible(string keyword, bool isEditedOnly, IEnumerable<int> hideAssortmentList, bool isDifferOnly)
         {
             var top = this.ValidTopParameter;
@@ -160,6 +209,31 @@
             }
 
             this.IsRowVisible = visible;
+        }
+
+        /// <summary>表示中の先頭列から数えて最初にある（null でない）列の番号（無ければ -1）</summary>
+        private int FindValidTopIndex()
+        {
+            // The index is clamped to 0..Count. If no non-null column lies at or after it, the
+            // first non-null column anywhere is used. With [null, P, null] and index 2, the search
+            // from 2 finds nothing and 1 is returned; an index of -3 starts at 0.
+            var start = Math.Max(0, Math.Min(this.VisibleTopIndex, this.Parameters.Count));
+            var index = this.Parameters.FindIndex(start, p => p != null);
+            return index >= 0 ? index : this.Parameters.FindIndex(p => p != null);
+        }
+
+        /// <summary>値を比べる基準の列の番号（無ければ -1）</summary>
+        private int FindReferenceIndex()
+        {
+            // A chosen column is used only when it lies inside the list and holds a parameter;
+            // otherwise the valid top column is the reference, which is also the default.
+            var chosen = this.ReferenceIndex;
+            if (chosen >= 0 && chosen < this.Parameters.Count && this.Parameters[chosen] != null)
+            {
+                return chosen;
+            }
+
+            return this.FindValidTopIndex();
         }
 
         private void Subscribe(Action<Parameter> changed)
